The string card field control is harder to follow than its behaviour warrants. Its load step mixes two unrelated set-ups, the fixed pattern and the editable value, in one nested block, with the mismatch warning buried inside. Around that sit a hand-computed full selection on focus and a disposal override guarding a component container that starts as null. Please simplify the control so each mode can be read and changed on its own and the needless code is gone. Nothing may change for users or callers: same warning, same shown text, same locking, same validation, same focus selection.

The heart of this control is what happens in OnLoad. It suspends layout on fieldValueText, looks at _fieldSettings.Mode, and then does one of two quite different jobs. In FixedChar mode it may warn the user, then it writes the configured pattern, centres it, disables the control and reports the field as valid. In any other mode it hooks up onValueTextChanged and puts the stored value into the box. The two jobs share nothing except the layout bracket around them.

The trouble is one of reading, not of results. The fixed branch holds a second condition and a two-line message box call, so the reader is two levels deep before reaching the assignment that matters. The comment above the outer test explains the inner comparison and the final processValidationResult call at once, well away from both. Someone who wants to adjust the warning has to work out which part of the block belongs to it.

I want OnLoad to say only which set-up applies. The mode test stays there, between SuspendLayout and ResumeLayout, and each branch becomes a single call: showFixedPattern or showEditableValue. The warning goes into its own small method, warnIfStoredValueReplaced, which showFixedPattern calls first. Each existing comment can then sit directly beside the statement it explains.

I considered a separate control class for the fixed case, since the two modes hardly overlap. That is too much. The person card form constructs this class directly for both the facility and the code field, handing over the settings and leaving the mode choice to the control. Splitting the type would push that choice onto the form, and the constructor calls there should keep working exactly as they are. Private methods give the same clarity without touching anyone else.

Another option is to leave the branches in place and pull out only the message box. That helps a little, but the two set-ups would still be interleaved in one method and the comments would still be remote from their statements. Since the branches are already independent, moving both costs hardly more and leaves OnLoad symmetrical.

Order matters in the fixed branch, so I keep it. The warning is modal and appears before the pattern goes into the box; then come the text, the alignment, Enabled and finally processValidationResult with true and an empty comment. The label text in the warning is still read from fieldNameLabel at the moment the message is formatted, after base.OnLoad has run. If the base class fills that label during its own load, which is probably so, the timing still holds.

Inside the warning method I turn the condition round into an early return. Today the message appears when the stored value is not blank and differs from the pattern. The guard leaves when the stored value is blank or equals the pattern, which is the exact negation, and the blank check still comes first. The comparison remains the ordinary string operator, so it is still exact and case-sensitive.

Take a stored value of "ab" with the pattern "AB" in FixedChar mode. Under the present lines the value is not blank and is not equal to "AB", so the warning shows, and afterwards the box holds "AB", centred, with the control disabled and reported valid. With the new methods the guard finds neither reason to leave, the same warning shows, and the same four steps follow. With a stored value of two spaces, both forms skip the message and simply put "AB" in the box.

In the editable branch the subtle point is that the handler is attached before Text is assigned. A stored "12" therefore changes the box from empty to "12", raises TextChanged and reaches ValidateValue just as typing would. An empty stored value leaves the box unchanged, so no event fires and no validation happens at load. I keep those two statements in that order, with the comment that explains it, because swapping them would silently lose the initial check.

OnEnter is a smaller case of the same thing. It reads the length of the text into a local and then selects from 0 to that length, which is precisely what SelectAll on the text box does. For "12" both select two characters, and for an empty box both select nothing. The call says what the comment above it already says, so the local variable has no reason to exist.

The Dispose override is the last piece of needless code. It disposes components only when that field is not null, and the field is private and initialised to null. With nothing put into it, the condition is false every time and all that remains is the call to base.Dispose, which happens anyway without the override. Dropping the field and the override together also makes the System.ComponentModel import unnecessary, since IContainer is the type that needs it.

That removal depends on nothing else assigning the field. Because it is private, any use left behind would fail to compile rather than go wrong at run time, so a build settles the question. The child controls do not depend on the container either: Windows Forms disposes whatever is in the Controls collection through the base implementation. If someone later adds a timer or a tooltip, a container can come back along with something real to put in it.

I deliberately leave a few things alone. ResumeLayout is not in a finally block today, and adding one would alter what happens on an exception, which is a different discussion. I also keep the single-mode test rather than inventing a general strategy for modes, because only two set-ups exist here. The comment at the top of the file does need a touch, since it describes OnLoad as doing the replacing and locking itself, whereas it now chooses between two set-ups.

A test should pin down the behaviour that is easiest to disturb. In fixed mode it should cover a matching value, a blank one and one differing only by case, checking that only the last warns and that all three end with the pattern shown and the control disabled. In editable mode it should check that a non-empty stored value is validated once on load and an empty one is not validated. Entering the control should leave the whole text selected. The modal message box makes the warning awkward to automate, so that case is probably best checked by hand.

@@ -1,12 +1,12 @@
 /*
  * Shows one string or hexadecimal field of an active visitor's card as a label, a TextBox and an
- * error label. In fixed-character mode OnLoad replaces the stored text with the configured pattern
- * and locks the control. Otherwise each text change goes through the field settings' validator
- * into the base class's processValidationResult. GetFieldValue returns the text, with padding
+ * error label. OnLoad picks one of two set-ups: in fixed-character mode the configured pattern
+ * replaces the stored text and the control is locked, otherwise the stored text is shown and each
+ * text change goes through the field settings' validator into the base class's
+ * processValidationResult. GetFieldValue returns the text, with padding
  * trimmed for HEX fields.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using QuadeDor.account_manager_run.Properties;
 using QuadeDor.StorageObjects;
@@ -29,28 +29,51 @@
 			base.OnLoad(e);
 
 			fieldValueText.SuspendLayout();
+			if (_fieldSettings.Mode == CardFieldModes.FixedChar)
+				showFixedPattern();
+			else
+				showEditableValue();
+			fieldValueText.ResumeLayout();
+		}
+
+		/// <summary>
+		/// показывает заданное в конфигурации фиксированное значение и запрещает его изменение
+		/// </summary>
+		private void showFixedPattern()
+		{
+			// The user is warned before the pattern replaces the stored value.
+			warnIfStoredValueReplaced();
+
+			fieldValueText.Text = _fieldSettings.Pattern;
+			fieldValueText.TextAlign = HorizontalAlignment.Center;
+			Enabled = false;
+			// The disabled field is reported valid without calling the validator.
+			processValidationResult(true, String.Empty);
+		}
+
+		/// <summary>
+		/// если введённое в карту значение ранее отличалось от заданного в конфигурации как фиксированное - то сообщаем
+		/// </summary>
+		private void warnIfStoredValueReplaced()
+		{
 			// The comparison is exact and case-sensitive, so a stored "ab" against pattern "AB"
-			// shows the warning before the pattern replaces it. The disabled field is reported
-			// valid without calling the validator.
-			if (_fieldSettings.Mode == CardFieldModes.FixedChar)
-			{
-				// если введённое в карту значение ранее отличалось от заданного в конфигурации как фиксированное - то сообщаем
-				if (!String.IsNullOrWhiteSpace(_initialValue) && (_initialValue != _fieldSettings.Pattern))
-					MessageBox.Show(String.Format(Resources.GUICardsFmtStringResetByMismatchFmt, fieldNameLabel.Text),
-									Resources.GUILogicSystemWarning, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				fieldValueText.Text = _fieldSettings.Pattern;
-				fieldValueText.TextAlign = HorizontalAlignment.Center;
-				Enabled = false;
-				processValidationResult(true, String.Empty);
-			}
-			else
-			{
-				// Subscribing before setting Text makes a non-empty stored value go through the
-				// same validation as typed input.
-				fieldValueText.TextChanged += onValueTextChanged;
-				fieldValueText.Text = _initialValue;
-			}
-			fieldValueText.ResumeLayout();
+			// shows the warning.
+			if (String.IsNullOrWhiteSpace(_initialValue) || (_initialValue == _fieldSettings.Pattern))
+				return;
+
+			MessageBox.Show(String.Format(Resources.GUICardsFmtStringResetByMismatchFmt, fieldNameLabel.Text),
+							Resources.GUILogicSystemWarning, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// показывает сохранённое в карте значение и включает проверку при его изменении
+		/// </summary>
+		private void showEditableValue()
+		{
+			// Subscribing before setting Text makes a non-empty stored value go through the
+			// same validation as typed input.
+			fieldValueText.TextChanged += onValueTextChanged;
+			fieldValueText.Text = _initialValue;
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -58,9 +81,8 @@
 			base.OnEnter(e);
 
 			// если получили фокус - сделаем выделение значения в поле
-			int textLength = fieldValueText.Text.Length;
 			// Selecting all the text on focus lets the user's typing replace it at once.
-			fieldValueText.Select(0, textLength);
+			fieldValueText.SelectAll();
 		}
 
 		/// <summary>
@@ -90,13 +112,6 @@
 			if (_fieldSettings.Mode == CardFieldModes.HEX)
 				return fieldValueText.Text.TrimStart('0', ' ').TrimEnd(' ');
 			return fieldValueText.Text;
-		}
-		
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-				components.Dispose();
-			base.Dispose(disposing);
 		}
 		
 		private void InitializeComponent()
@@ -145,7 +160,6 @@
 			PerformLayout();
 		}
 
-		private IContainer components = null;
 		private Label fieldNameLabel;
 		private Label fieldErrorLabel;
 		private TextBox fieldValueText;
